The rule for switching off change notifications when a postponer is created is written out twice, once for callers passing lists as separate arguments and once for callers passing a sequence. The two copies can drift apart unnoticed. Have that step exist in one place only. Callers must notice nothing: accepted arguments, thrown exceptions and the handling of later array changes all stay as they are.

The params constructor does three jobs: it rejects a null or empty array with ArgumentNullException, copies the array into a List, and walks that copy setting RaiseListChangedEvents to false. The constructor taking an IEnumerable stores its argument and then runs the very same loop. Only the check and the copy are specific to the array form. If suspending ever needs something more per list, it has to be added twice, and forgetting one copy would make the class behave differently depending on how the lists are handed over.

I let the params constructor chain to the sequence constructor, so the loop survives once. The check and the copy must then happen while the chained argument is evaluated, which calls for a small private static method, CopyLists. Extracting just the loop into a method called from both constructors would also work, but it leaves two bodies that each assign the field and must each remember the call. Moving the check into the sequence constructor is not an option: an empty List passes through there quietly today, and a null sequence fails in the foreach with a NullReferenceException. Both outcomes would turn into ArgumentNullException, a change nobody asked for.

Two details matter in CopyLists. Its parameter keeps the name bindingLists, so nameof still yields that text and the exception's ParamName does not change. Its return type is IEnumerable of BindingList, which makes the chained call bind to the sequence constructor. If it returned an array, the params overload would be the better match and the constructor would be calling itself, which the compiler refuses.

Take two lists passed as separate arguments, as the access profile media assignment does with assignedMedia and unassignedMedia. Under the present lines they are copied into a two-element List and both flags become false; under the new lines the same two-element List is built first, then the sequence constructor stores it and sets both flags to false. With an empty array, the present lines throw ArgumentNullException with ParamName "bindingLists" before the field is assigned. The new lines throw the same exception from CopyLists, before the chained constructor's body starts. An array holding a null element still gets past the check and fails in the loop with a NullReferenceException, after any earlier lists have been switched off, exactly as now.

Callers that pass a List keep binding to the sequence constructor, and those passing an array keep the params one, because neither public signature changes. A test should pin down that both forms leave every given list with RaiseListChangedEvents false, that null and empty arrays throw with the same ParamName, and that an empty List is still accepted. One more case is worth having: replace an array element after construction, dispose, and check that the original list is the one switched back on, since that shows the copy is still taken.

@@ -23,18 +23,8 @@
         /// later changes to the array do not affect which lists are restored.
         /// </summary>
         public BindingListEventsPostponer(params BindingList<TViewModelItem>[] bindingLists)
+            : this(CopyLists(bindingLists))
         {
-            if (bindingLists == null || bindingLists.Length == 0)
-            {
-                throw new ArgumentNullException(nameof(bindingLists));
-            }
-
-            this.bindingLists = new List<BindingList<TViewModelItem>>(bindingLists);
-
-            foreach (BindingList<TViewModelItem> bindingList in this.bindingLists)
-            {
-                bindingList.RaiseListChangedEvents = false;
-            }
         }
 
         /// <summary>
@@ -45,6 +35,7 @@
         {
             this.bindingLists = bindingLists;
 
+            // Every other constructor chains to this one, so events are switched off only here.
             foreach (BindingList<TViewModelItem> bindingList in this.bindingLists)
             {
                 bindingList.RaiseListChangedEvents = false;
@@ -91,5 +82,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks and copies the array for the params constructor. The check stays out of the
+        /// sequence constructor, which accepts an empty sequence.
+        /// </summary>
+        private static IEnumerable<BindingList<TViewModelItem>> CopyLists(BindingList<TViewModelItem>[] bindingLists)
+        {
+            if (bindingLists == null || bindingLists.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(bindingLists));
+            }
+
+            return new List<BindingList<TViewModelItem>>(bindingLists);
+        }
     }
 }
